A remote frame on the CAN bus carries a length but no data bytes. Today our frame class cannot express that. A received remote frame that ends after its header but states a non-zero length fails with an index error, and the only way to state a length when sending one is to attach dummy data. We want to build, receive, copy and send remote frames that state how many bytes they ask for, and to tell whether a received frame answers a given request. Truncated buffers should be reported as FrameParseException rather than an index error. Ordinary data frames must behave as before.

The class has one notion of length, and it is the size of the byte array it holds. When Bytes fills in the length byte it takes m_dataBytes.Length, and the constructor that reads a device buffer allocates as many bytes as the length byte declares and then copies them. That is right for a data frame. It is wrong for a remote frame, where the length describes the message being asked for and the frame itself carries no payload.

The receiving side fails outright. Take the six bytes 02 04 00 00 01 23, with the remote bit set in the flags byte, a length of 4 and the ID 0x123. The present check lets it through, because 4 is not above 8 and six bytes are not above 14. The constructor then allocates four bytes, and the loop reads index 6 on its first pass. The buffer ends at index 5, so the caller gets an IndexOutOfRangeException for a frame that is perfectly legitimate on the bus.

The sending side has the same gap in a quieter form. A frame marked as remote with no data writes a length byte of 0. To state 4, someone has to assign four meaningless bytes, and Bytes then returns ten bytes, four of them filler. The class gives no way to say that four bytes are wanted and none are supplied.

I want the requested length to be its own piece of state, so I add m_lengthRequested beside m_dataBytes. The alternative the code suggests is to fill m_dataBytes with zeros when a remote frame arrives without data. That avoids the exception, but Data would then show bytes nobody sent, and sending the frame again would produce ten bytes where six came in.

The value that belongs in the length byte becomes a read-only property, LengthCode. It returns the requested length only when the frame is remote and holds no data. In every other case it returns the number of bytes held. Bytes uses it for the length byte, so the example above decodes to an empty Data and a LengthCode of 4, and it encodes back to 02 04 00 00 01 23.

I considered letting DataLength report the requested length instead of adding a property. Today DataLength always equals the size of the array, and code that loops up to it while indexing Data relies on that. If it returned 4 for an empty array, I would only be moving the index error into callers. So DataLength keeps its meaning, and its comment now says that requested bytes are not counted.

Decoding has to tell two kinds of short buffer apart. A remote frame that ends exactly after the header is complete, and its length byte is stored as the request. Anything else must contain every byte it declares. A data frame of eight bytes that declares 4 has only two data bytes; at present it dies with an index error on the third read, and with the new check it raises FrameParseException. A remote frame with only part of its declared bytes is rejected the same way, since it is neither a bare request nor a full frame.

The length byte also sits inside the header, so it is only safe to read once the header is known to be there. I therefore check the buffer size first, at both ends, and the length byte afterwards. A buffer of one byte currently fails while the length byte is being read, and it now raises FrameParseException as well. This is a visible change of exception type for malformed input. Any handler that catches the index error specifically would need a look, though one written for FrameParseException is probably what exists.

Some adapters may deliver remote frames padded with data bytes, and those decode today. I keep that path: if a remote frame arrives with more than the header and all declared bytes are present, they are copied into Data as now, and LengthCode follows the array. So a remote buffer of 14 bytes that declares 4 still gives four data bytes. Only the bare-header case takes the new branch.

The two kinds of length must never contradict each other, so each setter has a clear rule. Assigning Data resets the request, because the length then follows the assigned bytes; this also keeps the old habit of attaching dummy data working. Clearing IsRemote resets it too, so a frame switched to data and back does not revive a stale number. The copy constructor carries the field over, otherwise a cloned request would quietly ask for 0 bytes.

For building a request I add RequestData, which makes the frame remote, drops any data it holds and records the length, plus a constructor taking the ID, the extended flag and the length that goes through the same method. I prefer this to a writable length property, because a setter on a data frame would either be ignored or discard its payload without saying so. A length outside 0 to 8 raises ArgumentOutOfRangeException. The Data setter trims long input instead, but a request for nine bytes has nothing sensible to be trimmed to.

A request is only useful if its reply can be recognised, so IsAnswerTo compares a received frame with a remote one. The received frame must be a data frame, the other must be remote, both must share the standard or extended format, and their IDs must match. I compare through ID rather than m_id, because the raw value keeps all 32 bits and masking happens only on reading. The format check matters because 0x123 as a standard ID and 0x123 as an extended ID are different messages. I leave the length out of the match: the ID identifies the message, and a caller who cares can compare DataLength with LengthCode.

Existing callers should see nothing new for data frames. The code that wraps Bytes into an outgoing device frame gets the same bytes for them, and FrameCANNX already tests for frame.Data.Length being zero or less, so an empty remote frame is a case it probably expects. What still has to be checked is whether the adapter accepts a remote frame of six bytes with a non-zero length byte, though nothing sends one until a caller asks for it.

Tests should pin the round trip of 02 04 00 00 01 23, with Data empty, DataLength 0 and LengthCode 4, and the same values on a clone. They should cover FrameParseException for a one-byte buffer, for a data frame missing declared bytes and for a partly filled remote frame. They should show that assigning Data or clearing IsRemote forgets the request, that lengths -1 and 9 are refused while 0 and 8 pass, and that IsAnswerTo rejects a mismatch in format, in ID or in frame kind. An ordinary extended frame with three data bytes should still encode to nine bytes with a length byte of 3.

@@ -104,6 +104,11 @@
         /// </summary>
         protected Byte[] m_dataBytes;
 
+        /// <summary>
+        /// Number of data bytes asked for by a remote frame which holds no data itself.
+        /// </summary>
+        protected int m_lengthRequested;
+
         #endregion
 
         #region Construction
@@ -128,6 +133,7 @@
             // The copy keeps the raw ID with all 32 bits; masking to 11 or 29 bits happens only
             // when ID or Bytes is read.
             this.m_flagRemote = frame.m_flagRemote;
+            this.m_lengthRequested = frame.m_lengthRequested;
             this.m_filterHit = frame.m_filterHit;
             this.m_id = frame.m_id;
             this.m_dataBytes = new Byte[frame.m_dataBytes.Length];
@@ -142,21 +148,46 @@
         }
 
         /// <summary>
+        /// CAN remote frame constructor.
+        /// </summary>
+        /// <param name="id">ID of the requested data.</param>
+        /// <param name="isExtended">Flag of extended frame.</param>
+        /// <param name="lengthRequested">Number of requested data bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Requested length is out of range.</exception>
+        public FrameCAN(int id, bool isExtended, int lengthRequested)
+        {
+            // Initialization.
+            this.m_flagExtended = isExtended;
+            this.m_id = id;
+
+            // Remote flag, length and empty data follow from the request.
+            this.RequestData(lengthRequested);
+        }
+
+        /// <summary>
         /// CAN frame constructor.
         /// </summary>
         /// <param name="bytes">Bytes from UWD-NG device buffer.</param>
-        /// <exception cref="FrameParseException">Invalid frame may occur.</exception>
+        /// <exception cref="FrameParseException">
+        /// Buffer is shorter than the frame header, longer than the longest frame, declares too
+        /// many data bytes or does not hold the data bytes it declares.
+        /// </exception>
         public FrameCAN(byte[] bytes)
         {
             // Construction of buffers.
             this.m_dataBytes = new Byte[0];
 
-            // Correct frame length is required.
-            if ((bytes[INDEX_LENGTH_DATA] > LENGTH_DATA_MAX) || (bytes.Length > LENGTH_FRAME_MAX))
-            {
-                // The data length byte must be at most 8 and the whole buffer at most 14 bytes.
-                // The buffer is not checked against the declared length, so a short buffer fails
-                // later with an index error.
+            // Complete header is required before any of its bytes is read.
+            if ((bytes.Length < LENGTH_FRAME_MIN) || (bytes.Length > LENGTH_FRAME_MAX))
+            {
+                // The whole buffer must have at least 6 and at most 14 bytes.
+                throw new FrameParseException();
+            }
+
+            // Correct data length is required.
+            if (bytes[INDEX_LENGTH_DATA] > LENGTH_DATA_MAX)
+            {
+                // The data length byte must be at most 8, for remote frames as well.
                 throw new FrameParseException();
             }
 
@@ -172,14 +203,32 @@
             // Decoding of ID.
             this.m_id = (bytes[2] << 24) | (bytes[3] << 16) |  (bytes[4] << 8) | bytes[5];
 
-            // Construction of buffers.
-            this.m_dataBytes = new Byte[bytes[INDEX_LENGTH_DATA]];
-
-            // Copy of data bytes.
-            for (int i = 0; i < bytes[INDEX_LENGTH_DATA]; i++)
-            {
-                // Data starts right after the 6-byte header, so a length of 8 reads bytes 6 to 13.
-                this.m_dataBytes[i] = bytes[INDEX_DATA + i];
+            // Decoding of data length.
+            int length = bytes[INDEX_LENGTH_DATA];
+
+            if (this.m_flagRemote && (bytes.Length == LENGTH_FRAME_MIN))
+            {
+                // A remote frame may end right after the header. Its length byte then tells how
+                // many data bytes are asked for, and the data stay empty.
+                this.m_lengthRequested = length;
+            }
+            else
+            {
+                // All declared data bytes have to be present in the buffer.
+                if (bytes.Length < INDEX_DATA + length)
+                {
+                    throw new FrameParseException();
+                }
+
+                // Construction of buffers.
+                this.m_dataBytes = new Byte[length];
+
+                // Copy of data bytes.
+                for (int i = 0; i < length; i++)
+                {
+                    // Data starts right after the 6-byte header, so a length of 8 reads bytes 6 to 13.
+                    this.m_dataBytes[i] = bytes[INDEX_DATA + i];
+                }
             }
         }
 
@@ -214,6 +263,12 @@
             set
             {
                 this.m_flagRemote = value;
+
+                // Only a remote frame can ask for data.
+                if (!value)
+                {
+                    this.m_lengthRequested = 0;
+                }
             }
         }
 
@@ -246,7 +301,26 @@
         }
 
         /// <summary>
-        /// Gets read only length of CAN frame data.
+        /// Gets read only data length code, the value of the length byte in the device buffer.
+        /// A remote frame without data returns the number of data bytes it asks for, any other
+        /// frame returns the number of data bytes it holds.
+        /// </summary>
+        public int LengthCode
+        {
+            get
+            {
+                if (this.m_flagRemote && (this.m_dataBytes.Length == 0))
+                {
+                    return this.m_lengthRequested;
+                }
+
+                return this.m_dataBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets read only length of CAN frame data. Data bytes which a remote frame only asks for
+        /// are not counted.
         /// </summary>
         public int DataLength
         {
@@ -267,6 +341,9 @@
             }
             set
             {
+                // The length follows the assigned data, an earlier request is forgotten.
+                this.m_lengthRequested = 0;
+
                 if (value == null)
                 {
                     this.m_dataBytes = new byte[0];
@@ -301,7 +378,7 @@
         {
             get
             {
-                // Creating final set of bytes.
+                // Creating final set of bytes. A remote frame without data is the header alone.
                 byte[] bytes = new byte[LENGTH_FRAME_MIN + this.m_dataBytes.Length];
 
                 // Getting CAN frame flags.
@@ -312,7 +389,7 @@
                 if (this.m_flagRemote) bytes[INDEX_FLAGS] |= FLAG_REMOTE;
 
                 // Getting CAN frame data length.
-                bytes[INDEX_LENGTH_DATA] = (byte)this.m_dataBytes.Length;
+                bytes[INDEX_LENGTH_DATA] = (byte)this.LengthCode;
 
                 // Getting ID.
                 int id;
@@ -344,6 +421,53 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Turns this frame into a remote frame which asks for data of its ID.
+        /// Data held by this frame are dropped.
+        /// </summary>
+        /// <param name="lengthRequested">Number of requested data bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Requested length is out of range.</exception>
+        public void RequestData(int lengthRequested)
+        {
+            // No CAN frame can deliver more data than the size limit.
+            if ((lengthRequested < 0) || (lengthRequested > LENGTH_DATA_MAX))
+            {
+                throw new ArgumentOutOfRangeException("lengthRequested");
+            }
+
+            this.m_flagRemote = true;
+            this.m_dataBytes = new Byte[0];
+            this.m_lengthRequested = lengthRequested;
+        }
+
+        /// <summary>
+        /// Checks whether this frame delivers the data asked for by a remote frame.
+        /// The number of delivered bytes is not compared with the requested length.
+        /// </summary>
+        /// <param name="request">Remote frame which asked for the data.</param>
+        /// <returns>True if this frame is an answer to the request.</returns>
+        public bool IsAnswerTo(FrameCAN request)
+        {
+            // Only a data frame can answer and only a remote frame can ask.
+            if (this.m_flagRemote || !request.m_flagRemote)
+            {
+                return false;
+            }
+
+            // The same number means different messages in standard and extended format.
+            if (this.m_flagExtended != request.m_flagExtended)
+            {
+                return false;
+            }
+
+            // Masked IDs are compared, the raw values may differ in unused bits.
+            return (this.ID == request.ID);
+        }
+
+        #endregion
+
         #region ICloneable interface
 
         /// <summary>
